Listing the rows of the account list costs more than it has to. Every printed row queries the Name cell twice: once to decide whether to keep going and once to print it. Each row also goes to the console as a separate write. The GetCellText answer behind those queries unboxes the row argument twice per call. The listing is the part of the example that grows with the data, so it should make only the queries it needs and write its output in one go. The printed text must stay exactly as it is today.

PrintRows walks the list with a for loop whose condition is list.GetCellText("Name", row) != null. The body then calls GetCellText("Name", row) again to print it, plus GetCellText("Active", row). So each row that exists costs three cell queries, and the terminating row costs one more. Each query goes through the Account List proxy's answer mechanism, which is probably much heavier than a plain method call. Each row is also printed with its own Console.WriteLine, so the listing makes one console write per row.

The repeated Name query is pure waste. The value read in the loop condition is exactly the one that gets printed, because nothing between the two calls changes rows. I want to read the Name cell once into a local, stop when it is null, and otherwise use that same value for output. This turns the loop into an open for with a break. That reads slightly differently from the old one-line condition, but it is the plainest way to test a value and still keep it. I will type the local with var, because I only know the result supports a null comparison and string concatenation. var keeps whatever GetCellText really returns.

For output, I will collect the lines in a StringBuilder and write the whole listing with a single Console.Write. Appending " row ", the int row, ": ", the Name cell, " | " and the Active cell, and then AppendLine, gives the same characters as the old concatenation followed by WriteLine. AppendLine and WriteLine both end with the default newline. This needs System.Text, so that import goes in next to the others.

There is one observable difference. If a GetCellText call throws partway through, the old code has already printed the earlier rows, while the new code has printed nothing from that listing. In this example the answer only throws for a column name other than "Name" or "Active", or for a negative row. PrintRows passes neither, so the output the caller sees is unchanged. The case "sieb" in Program simply calls Run and returns 0, and it does not depend on how the writes are split.

On the answer side, the GetCellText lambda casts a[1] to int twice: once for the bounds test against rows.Count and once to index rows. A block lambda that unboxes once into a local and then uses the same conditional keeps the logic identical. Save's Click answer already uses a block lambda, so the style fits. I considered replacing Array.IndexOf on columns with a dictionary built once. With two columns, a linear scan of two strings is cheaper than hashing, and a dictionary lookup on a null or unknown name would throw a different exception than the IndexOutOfRangeException raised now. So Array.IndexOf stays. The comment above the answer still describes it correctly. I will only add that the row is unboxed once.

Edge behaviour of the answer stays as it is. A row at or past rows.Count still yields null. A negative row still passes the test and fails when indexing rows. An unknown column still becomes -1 and fails when indexing the row array. The PrintRows comment about stopping at the first null Name cell remains true, and I will extend it to say why each row now needs only two queries and that the listing is written at once.

With the initial two rows, Alpha Inc | Y and Beta GmbH | N, the current PrintRows makes seven GetCellText calls and two console writes. The new one makes five calls and one write. After Save appends Gamma Ltd | Y there are three rows: ten calls and three writes before, seven calls and one write after. In both cases the text is the same: "  row 0: Alpha Inc | Y", and so on.

A test should capture console output across Run and compare it line for line with the current output, including the extra Gamma Ltd row after Save. A second test should count GetCellText invocations through the proxy for an n-row list and expect 2n+1.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Rational.Test.Ft.Object.Interfaces;
 using StandIn.Applications;
 
@@ -57,9 +58,18 @@
 		static void PrintRows(SiebListTestObject list)
 		{
 			// The loop stops at the first row whose Name cell is null. The GetCellText answer
-			// returns null once the index reaches rows.Count.
-			for (int row = 0; list.GetCellText("Name", row) != null; row++)
-				Console.WriteLine("  row " + row + ": " + list.GetCellText("Name", row) + " | " + list.GetCellText("Active", row));
+			// returns null once the index reaches rows.Count. The Name cell is read once per row
+			// and serves both as the stop test and as the printed value, so each row costs two
+			// GetCellText calls. The listing is collected and written to the console in one call.
+			StringBuilder listing = new StringBuilder();
+			for (int row = 0; ; row++)
+			{
+				var cell = list.GetCellText("Name", row);
+				if (cell == null)
+					break;
+				listing.Append("  row ").Append(row).Append(": ").Append(cell).Append(" | ").Append(list.GetCellText("Active", row)).AppendLine();
+			}
+			Console.Write(listing.ToString());
 		}
 
 		/// <summary>An application with a screen, a view of a list applet and a form applet, a toolbar, a menu and page tabs.</summary>
@@ -68,9 +78,14 @@
 			string[] columns = { "Name", "Active" };
 			List<string[]> rows = new List<string[]> { new[] { "Alpha Inc", "Y" }, new[] { "Beta GmbH", "N" } };
 			// GetCellText takes (column, row). The row indexes into rows, and Array.IndexOf turns
-			// the column name into a position, so only "Name" and "Active" resolve.
+			// the column name into a position, so only "Name" and "Active" resolve. The row
+			// argument is unboxed once and used for both the bounds test and the lookup.
 			SiebProxy accountList = new SiebProxy(typeof(SiebListTestObject), "Account List", "Accounts")
-				.Answer("GetCellText", a => (int)a[1] < rows.Count ? rows[(int)a[1]][Array.IndexOf(columns, (string)a[0])] : null);
+				.Answer("GetCellText", a =>
+				{
+					int row = (int)a[1];
+					return row < rows.Count ? rows[row][Array.IndexOf(columns, (string)a[0])] : null;
+				});
 
 			SiebProxy name = new SiebProxy(typeof(SiebTextTestObject), "Name", "Account Name");
 			// Answer is called in a separate statement because the lambda refers to name, which C#
